The Lord of Masters tests only ever follow a challenge that is won. Nothing checks that a challenge lost against a higher rank leaves both players where they stood, so a ladder that swaps ranks on every reported result would still pass. The refusal for a day with no entries left is checked by its message alone, not by what it does to the day's count or the ranks. Please cover the lost challenge, on the server and in the lobby, and pin down that a refused challenge changes nothing. Existing checks must stay.

The ladder has one rule that matters most: a challenger who wins takes the rank of the player challenged, and a challenger who loses does not. The present lines exercise the first half. The result sent to the server on behalf of the other player is built with Put("iswin", 1), and the check right after it expects the player to have dropped to rank 2. The losing value of that same flag is never sent there.

That leaves a real hole. Suppose the handler for overlord_result ignored iswin and swapped the ranks whenever a result came in. The player would still go from 1 to 2 after the reported win, and the test would be content. So the flag is written into the request without anything showing that it is read.

The refused challenge has a smaller gap of the same sort. After the popup saying "No more entries are left for today." is confirmed, the test checks that the play mode is still HOME. That shows no fight started. It says nothing about whether the server counted the attempt or touched the ladder before it said no.

I treat these as one subject: a challenge that does not succeed must leave the ladder alone. The main addition is a test in which the player challenges somebody ranked higher and loses. The refusal gets two more checks in the place where it already happens, because the needed state is already there and a second test would only rebuild it.

For the loss I could play the fight in the arena and let the mirror beat the hero. That would depend on damage, timing and how the mirror behaves, and it would be slow for a question about two numbers. The file already reports a challenge straight to the web stand-in for the other player, so I use that route with the player as the challenger. It goes past the fight's own result screen for a loss, which remains untested, and I accept that here.

Which side the player is on matters. If the new test had somebody else lose against the player, that would probably leave an entry in the player's battle record. The lobby test expects exactly one entry, with the second history cell inactive, and the tests share a session. With the player as challenger, the new test should leave the same traces as the existing won challenge does, so it ought to be safe in any order. I still have to check that the server keeps the record only for the player who was challenged.

The setup needs somebody above the player. The won-challenge test already does this: both accounts ask for overlord_list, which places them, and then the two ranks are exchanged in the records. I move that into RankAbove and let both tests use it. It also asserts that the player's rank was the better one before the exchange. Otherwise two equal ranks would make "nothing changed" and "the ranks swapped" look the same.

With an otherwise empty ladder the values are easy to follow. The player is placed at 1 and the newcomer at 2, and RankAbove leaves the newcomer at 1 and the player at 2. In the won-challenge test, high used to be read from the player's record before the exchange and is now read from the other record after it. It is 1 either way, and low is 2 either way, so the later expectations keep their meaning.

Sending the result becomes ReportChallenge, which takes the challenger, the target and whether it was won, and writes 1 or 0 into iswin. The existing call passes the same challenger, GAME.CurrentAID as the target and won: true, so the request it sends is the same as before. For the new case with low 2 and high 1, a lost report must leave the pair as 2 and 1. A server that swaps regardless would give 1 and 2 and fail at once.

The server records alone are not enough, since the player sees the lobby. After the loss the test opens it and expects the player's own rank to read low, the opponent's row to read high, and the challenge button on that row to be enabled still. It then goes to the top ranks and expects the opponent first and the player second. I pick out just those two names, because other tests may have left further accounts on the ladder and the full list is not this test's business.

Then the same pair meets again with the result reported as won, and the ranks must come out as high for the player and low for the opponent. This guards against a hollow pass: if the server rejected the player's reports for some unrelated reason, the loss would appear to leave everything alone. Only the flag differs between the two requests, so together they show that the flag decides.

For the refusal I compare the count of plays with OverlordPlaysADay once the popup is confirmed, and the two ranks with low and high. If the attempt were counted before being turned away, the count would stand one above the day's allowance. The checks sit before the part where a play is given back, so they look at the state the refusal itself leaves behind.

The battle record can open over the lobby depending on what ran earlier. The won-challenge test handles that by closing it when it is there. The new test needs the same, so this becomes CloseHistory, with the same condition and the same click. It stays tolerant on purpose: whether a record appears is the lobby test's subject, and asserting it here would tie the tests to their order.

Cleanup follows the habit of the existing test. The opponent's rank goes back to 0, which takes the account off the ladder again, and the player's rank, plays and level return to what they were. I restore the plays although the new test never sets them, because reporting a result might count one and I do not want to rest on that either way. The opponent gets an account number of its own, 7403, so its rank and items do not mix with those of the other two; whether another test already uses that number still has to be checked.

@@ -35,6 +35,31 @@
 		return list.ItemList.Select(c => c.GetComponent<UI_LOMEnemyInfoCell>()).ToArray();
 	}
 
+	/// <summary>The server hears how a challenge ended, without the fight being played here.</summary>
+	void ReportChallenge(long challenger, long target, bool won)
+	{
+		session.Web.Dispatch("request_overload", challenger, JSONObject.CreateObject().Put("op", "overlord_result").Put("target", target).Put("iswin", won ? 1 : 0));
+	}
+
+	/// <summary>Both players come onto the ladder, the other one below the player; then the records swap their ranks.</summary>
+	void RankAbove(PlayerRecord other)
+	{
+		PlayerRecord me = session.Record;
+		foreach (long aid in new[] { GAME.CurrentAID, other.Aid })
+			session.Web.Dispatch("request_overload", aid, JSONObject.CreateObject().Put("op", "overlord_list"));
+		int high = me.OverlordRank, low = other.OverlordRank;
+		Assert.True(high < low, "the other player did not come onto the ladder below the player");
+		me.OverlordRank = low;
+		other.OverlordRank = high;
+	}
+
+	/// <summary>Closes the battle record, when it has opened over the lobby.</summary>
+	static void CloseHistory()
+	{
+		if (AnimateUI.GetInstance().m_LOMHistory != null)
+			GameSession.Click(AnimateUI.GetInstance().m_LOMHistory.transform.Find("Close"));
+	}
+
 	static void CloseToTown(UI_LOMLoby lobby)
 	{
 		GameSession.Click(lobby.transform.Find("Close"));
@@ -65,7 +90,7 @@
 
 		// Another player challenges the player and wins: the two ranks swap.
 		long oswin = FriendTests.Account(session.Web, 7401, "Oswin");
-		session.Web.Dispatch("request_overload", oswin, JSONObject.CreateObject().Put("op", "overlord_result").Put("target", GAME.CurrentAID).Put("iswin", 1));
+		ReportChallenge(oswin, GAME.CurrentAID, won: true);
 		Assert.Equal(2, session.Record.OverlordRank);
 
 		// The lobby opens with the battle record of that challenge, and Oswin above the player.
@@ -94,7 +119,7 @@
 	}
 
 	[Fact]
-	public void AChallengeWonAgainstAHigherRankFightsItsMirrorAndTakesItsRank()
+	public void AChallengeLostAgainstAHigherRankLeavesBothRanksAsTheyWere()
 	{
 		session.EnterTown();
 		PlayerRecord me = session.Record;
@@ -102,13 +127,52 @@
 		int level = hero.Level, rank = me.OverlordRank, plays = me.OverlordPlays;
 		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = 30;
 
+		// Perrin holds the better rank; the player challenges him and loses.
+		PlayerRecord perrin = session.Web.Player(FriendTests.Account(session.Web, 7403, "Perrin"));
+		RankAbove(perrin);
+		int high = perrin.OverlordRank, low = me.OverlordRank;
+		ReportChallenge(GAME.CurrentAID, perrin.Aid, won: false);
+		Assert.Equal(new[] { low, high }, new[] { me.OverlordRank, perrin.OverlordRank });
+
+		// The lobby still shows Perrin above the player, open to another challenge.
+		UI_LOMLoby lobby = OpenLobby();
+		CloseHistory();
+		Assert.Equal(low.ToString(), lobby.MyRank.text);
+		UI_LOMEnemyInfoCell above = Cells(lobby.TargetCell).Single(c => c.Name.text == "Perrin");
+		Assert.Equal(high.ToString(), above.Rank.text);
+		Assert.True(above.ChallengeBtn.isEnabled);
+
+		// So do the top ranks (other tests' players may be on the ladder too).
+		GameSession.Click(lobby.transform.Find("TopRanking"));
+		Assert.True(GameSession.Until(() => Cells(lobby.TopRankCell).Any(c => c.Name.text == GameSession.PlayerName)), "no top ranks");
+		Assert.Equal(new[] { high + " Perrin", low + " " + GameSession.PlayerName },
+			Cells(lobby.TopRankCell).Where(c => c.Name.text == "Perrin" || c.Name.text == GameSession.PlayerName).Select(c => c.Rank.text + " " + c.Name.text));
+		CloseToTown(lobby);
+		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().transform.childCount == 8), "a screen stayed open over the Town");
+
+		// The same challenge won does swap the ranks: the result alone decides.
+		ReportChallenge(GAME.CurrentAID, perrin.Aid, won: true);
+		Assert.Equal(new[] { high, low }, new[] { me.OverlordRank, perrin.OverlordRank });
+
+		perrin.OverlordRank = 0;
+		me.OverlordRank = rank;
+		me.OverlordPlays = plays;
+		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = level;
+	}
+
+	[Fact]
+	public void AChallengeWonAgainstAHigherRankFightsItsMirrorAndTakesItsRank()
+	{
+		session.EnterTown();
+		PlayerRecord me = session.Record;
+		CharacterRecord hero = me.Characters[0];
+		int level = hero.Level, rank = me.OverlordRank, plays = me.OverlordPlays;
+		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = 30;
+
 		// Ysolde comes onto the ladder below the player; the record lets her hold the player's rank.
 		PlayerRecord ysolde = session.Web.Player(FriendTests.Account(session.Web, 7402, "Ysolde"));
-		foreach (long aid in new[] { GAME.CurrentAID, ysolde.Aid })
-			session.Web.Dispatch("request_overload", aid, JSONObject.CreateObject().Put("op", "overlord_list"));
-		int high = me.OverlordRank, low = ysolde.OverlordRank;
-		me.OverlordRank = low;
-		ysolde.OverlordRank = high;
+		RankAbove(ysolde);
+		int high = ysolde.OverlordRank, low = me.OverlordRank;
 		// Ysolde has taken off her armour, so the hero's weapon cuts her mirror (against armour as good
 		// as its weapon, a hit does the least damage, 1).
 		ItemRecord[] armour = ysolde.Items.Where(i => GAME.GetInstance().ItemMgr.GetItemEquipType(i.ItemId) != CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON).ToArray();
@@ -125,6 +189,9 @@
 		PopupControl refused = null;
 		Assert.True(GameSession.Until(() => (refused = GameSession.Find<PopupControl>(p => p.Message == "No more entries are left for today.")) != null), "the challenge was not refused");
 		GameSession.Click(refused.ConfirmButton);
+		// The refused challenge counts no play and moves nobody on the ladder.
+		Assert.Equal(OverlordPlaysADay, me.OverlordPlays);
+		Assert.Equal(new[] { low, high }, new[] { me.OverlordRank, ysolde.OverlordRank });
 		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
 
 		// With a play left, the challenge counts it and the fight is played: the hero holds attack
@@ -150,8 +217,7 @@
 		Assert.True(GameSession.Until(() => Engine.LoadedScene == "Town" && AnimateUI.GetInstance() != null && AnimateUI.GetInstance().m_LOMLoby != null
 			&& (lobby = AnimateUI.GetInstance().m_LOMLoby.GetComponent<UI_LOMLoby>()).MyRank.text == high.ToString(), 900), "not back in the lobby");
 		Assert.Equal(GameSession.PlayerName, Cells(lobby.TargetCell).Single(c => c.MyMark.enabled).Name.text);
-		if (AnimateUI.GetInstance().m_LOMHistory != null)
-			GameSession.Click(AnimateUI.GetInstance().m_LOMHistory.transform.Find("Close"));
+		CloseHistory();
 		CloseToTown(lobby);
 		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().transform.childCount == 8), "a screen stayed open over the Town");
 		ysolde.OverlordRank = 0;
